The promo code button gives the view no way to tell what it is doing. Whether an action is running is tracked privately, so a coupon removal or an open promo code screen cannot be shown. The tracking is also fragile. A failed removal or apply leaves the button disabled, a screen result arriving mid-removal re-enables it too early, and a result arriving before the apply call finishes can leave it stuck. The view should be able to bind to the button's current step, and the button should be available exactly when nothing is pending. Failures should still reach the caller.

The view model keeps one private boolean, _isInvoked, and PromocodeCommand is allowed only while it is false. That boolean stands for three different situations: a removal is running, an apply call is running, or a promo code screen is open and its result is still awaited. It raises no notification, so a view that wants to show a spinner during removal, or dim the button while the screen is open, has nothing to bind to.

The same lack of distinction causes the functional gaps. PromocodeAction sets the flag to true, awaits the interactor, and writes the flag again only on the line after the await. If RemovePromoCode or ApplyPromoCode throws, that line never runs and the command stays disabled. Only a later call to HandleAsync can free it, and after a failed removal no screen was opened that would produce one.

HandleAsync has the opposite problem: it clears the flag unconditionally. The order review view model awaits it inside a condition when it handles a result, so results that have nothing to do with promo codes probably pass through it too. If one arrives while RemovePromoCode is still pending, the command is enabled again and a second tap can start a second removal of the same coupon.

The third gap is one of ordering. On the apply path the flag takes whatever ApplyPromoCode returns. If HandleAsync runs before that await resumes, it sets false and the continuation then writes true over it. The result has already been consumed, so the button waits for one that will not come. Whether this can happen depends on how the interactor completes its navigation, which I still have to check, but the view model should not rely on that order.

I want to replace the boolean with a named step that has four values: idle, removing, applying and awaiting a result. It becomes a property with a private setter that compares, assigns and calls RaisePropertyChanged, just as IsPromoCodeAdded does. Idle comes first in the enumeration, so a new view model starts with the command available, matching the default false of the present flag.

An alternative is to keep _isInvoked and add a bindable "busy" boolean next to it. That would tell the view that something is going on but not what, and HandleAsync would still be unable to tell a removal from an open screen. Two or three booleans could carry the difference, but they could also contradict each other. One value with four states cannot, and the command guard reduces to asking whether the step is idle.

For the failure cases, each branch of PromocodeAction puts its await in a try block and settles the step in finally. I prefer that to catching, because this class has no way to present an error and swallowing one would hide it. The exception leaves PromocodeAction as it does today; the only difference is that the button is usable again afterwards.

Take a removal that fails. The order has coupon code SAVE10, so IsPromoCodeAdded is true, and RemovePromoCode throws. Under the present code _isInvoked becomes true, the exception leaves the method, and the guard !_isInvoked gives false from then on. With the new code the step goes from Idle to Removing, the finally block returns it to Idle, the exception still propagates, and the next tap is accepted.

Now take an apply where the result comes early. There is no coupon, ApplyPromoCode is pending, HandleAsync is called, and then ApplyPromoCode returns true. Today the flag goes true, false, true, and the command is left disabled. In the new version the step goes Applying, then Idle from HandleAsync, and the continuation sees that it is no longer Applying and leaves it alone. In the usual order the step goes Applying, AwaitingResult, Idle, and the command is disabled for the same stretch as before.

HandleAsync needs only one condition: it returns the step to idle unless a removal is running. A removal always settles its own step, so skipping it there cannot strand the button. Results that arrive while a screen is awaited still release the command whichever screen they belong to, as now. The result is still forwarded to the interactor with a null context in every case, so the caller gets the same boolean back.

One compromise remains. If an unrelated result lands while ApplyPromoCode is pending and the promo code screen then opens, the step stays idle although a screen is up. The screen probably covers the button, so an extra tap is unlikely, and I think that is better than a button that never recovers. Telling the results apart would require knowledge that belongs to the interactor, and this view model should not duplicate it.

Raising notifications from PromocodeAction is new, so threading deserves a thought. The awaits do not opt out of the captured context, so a command started on the UI thread resumes there and notifies there. Assigning the step before calling the interactor also keeps the current order, in which the command is blocked before any work begins. I leave the way the command is created alone; whether the view also wants to bind its enabled look to the step is a decision for the view.

For callers, the constructor, Init, PromocodeCommand and HandleAsync keep their signatures, so the order review view model and the view holder need no change. The addition is one public enumeration and one read-only property. The comments on the command, on HandleAsync and at the top describe the old flag or an unconditional release, so they have to be brought in line.

Tests should use a fake interactor whose tasks the test completes by hand. They should pin the step sequence for a successful removal, a declined apply and an apply that opens a screen, with a property notification at each change. Further cases should cover a throwing removal and a throwing apply, both ending idle with the exception observed, a result during removal that leaves the command disabled until removal ends, and a result that precedes a true return from ApplyPromoCode and still ends idle.

@@ -3,8 +3,9 @@
  * to add one. Init subscribes to an order stream whose updates set IsPromoCodeAdded and the coupon
  * description, and it initializes the interactor with the lifecycle view model. Init must run
  * before the command is used. PromocodeAction picks remove or apply from IsPromoCodeAdded.
- * HandleAsync receives the promo code screen's result, re-enables the command and passes the
- * result on to the interactor.
+ * Stage tells the view which step the button is in, and the command runs only while it is Idle.
+ * HandleAsync receives the promo code screen's result, re-enables the command unless a removal is
+ * still running, and passes the result on to the interactor.
  */
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,18 @@
 namespace WelneRo.Framework.Presentation.Views.OrderPromoCode
 {
 
+    /// <summary>
+    /// The step the promo code button is in. AwaitingResult means that the promo code screen was
+    /// opened and has not yet returned a result.
+    /// </summary>
+    public enum OrderPromoCodeStage
+    {
+        Idle,
+        Removing,
+        Applying,
+        AwaitingResult
+    }
+
     public class OrderPromoCodeViewModel : ViewModel
     {
         private readonly IOrderPromoCodeInteractor _promoCodeButtonInteractor;
@@ -30,12 +43,6 @@
         /// The latest order from the stream, possibly null; it is read when the command runs.
         /// </summary>
         private Core.Services.Order.Models.Order _order;
-
-        /// <summary>
-        /// True while an action is running, or while the promo code screen it opened has not yet
-        /// returned a result.
-        /// </summary>
-        private bool _isInvoked;
 
         public OrderPromoCodeViewModel(IOrderPromoCodeInteractor promoCodeButtonInteractor)
         {
@@ -74,11 +81,31 @@
             }
         }
 
+        private OrderPromoCodeStage _stage;
+
         /// <summary>
-        /// The command is disabled while _isInvoked is true, which blocks repeated taps until a
+        /// The current step of the button, for the view to bind to. It starts as Idle.
+        /// </summary>
+        public OrderPromoCodeStage Stage
+        {
+            get => _stage;
+            private set
+            {
+                if (_stage == value)
+                {
+                    return;
+                }
+
+                _stage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The command is disabled unless Stage is Idle, which blocks repeated taps until a
         /// result arrives in HandleAsync, or until the action ends when it opened no screen.
         /// </summary>
-        public Command PromocodeCommand => CommandProvider.GetForAsync(PromocodeAction, () => !_isInvoked);
+        public Command PromocodeCommand => CommandProvider.GetForAsync(PromocodeAction, () => Stage == OrderPromoCodeStage.Idle);
 
         public void Init(ILifecycleViewModelWithResultHandler lifecycleViewModel, IObservable<Core.Services.Order.Models.Order> orderingStateObservable, ICollection<IDisposable> lifecycleDisposable, CancellationToken lifecycleCancellationToken)
         {
@@ -107,30 +134,54 @@
 
         private async Task PromocodeAction()
         {
-            _isInvoked = true;
             if (IsPromoCodeAdded)
             {
-                // A null order passes a null id, which RemovePromoCode ignores.
-                await _promoCodeButtonInteractor.RemovePromoCode(_order?.Id);
-                // The remove path opens no screen, so the command is re-enabled as soon as removal
-                // finishes.
-                _isInvoked = false;
+                Stage = OrderPromoCodeStage.Removing;
+                try
+                {
+                    // A null order passes a null id, which RemovePromoCode ignores.
+                    await _promoCodeButtonInteractor.RemovePromoCode(_order?.Id);
+                }
+                finally
+                {
+                    // The remove path opens no screen, so the command is re-enabled as soon as
+                    // removal ends, even when it fails.
+                    Stage = OrderPromoCodeStage.Idle;
+                }
             }
             else
             {
-                // A true result keeps the command disabled until HandleAsync. A false result, such
-                // as a declined confirmation or a null order, re-enables it at once.
-                _isInvoked = await _promoCodeButtonInteractor.ApplyPromoCode(_order);
+                Stage = OrderPromoCodeStage.Applying;
+                var isScreenOpened = false;
+                try
+                {
+                    isScreenOpened = await _promoCodeButtonInteractor.ApplyPromoCode(_order);
+                }
+                finally
+                {
+                    // A true result keeps the command disabled until HandleAsync. A false result,
+                    // such as a declined confirmation or a null order, or a failure re-enables it
+                    // at once. If HandleAsync has already run, there is no result left to await.
+                    if (Stage == OrderPromoCodeStage.Applying)
+                    {
+                        Stage = isScreenOpened ? OrderPromoCodeStage.AwaitingResult : OrderPromoCodeStage.Idle;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// _isInvoked is cleared before forwarding, so the command is re-enabled whatever the
-        /// interactor returns. The context passed on is null.
+        /// Stage returns to Idle before forwarding, so the command is re-enabled whatever the
+        /// interactor returns. A running removal is the exception: it opened no screen and resets
+        /// Stage itself when it ends. The context passed on is null.
         /// </summary>
         public async Task<bool> HandleAsync(ResultCode resultCode, Result result)
         {
-            _isInvoked = false;
+            if (Stage != OrderPromoCodeStage.Removing)
+            {
+                Stage = OrderPromoCodeStage.Idle;
+            }
+
             return await _promoCodeButtonInteractor.HandleAsync(resultCode, result, null);
         }
     }
